Every property on Snmpv3LoginInfo is written out by hand as a pass-through to its own private field, so a class that only carries five values is mostly boilerplate. The remark on how passwords and protocols are stored is attached to one private field, while the class itself has an empty summary. Please cut the class down to what it says about SNMPv3 login data, and put that remark where readers of the type will find it. Property names, types, returned values and the XML must stay the same. Losing the step-through markers on the accessors is fine.

Snmpv3LoginInfo is a plain carrier for five values: two passwords, two protocol names and an engine id. Each one has a private field, a getter that returns that field and a setter that assigns it. No accessor validates, converts, trims or raises anything. Four of the fields are strings and the fifth is a HexString, but the pattern around them is identical, and each accessor also repeats the same fully qualified DebuggerStepThrough attribute.

The cost is in reading and in upkeep. The useful content inside each property is the short comment about allowed values or lengths, and it sits above ten lines that say nothing. Somebody checking whether a setter does anything special has to read all ten accessors to learn that none does. The shape also leaves room for a copy-and-paste slip, such as a privacy property returning an authentication field, which the compiler would accept because both are strings.

There is a documentation problem tied to the same fields. The remark that passwords and protocols are plain strings, and that the class does not check them, is a summary on authenticationPasswordField alone. It talks about several members and about the class, yet it hangs on one private field, where documentation tooling normally won't surface it. Meanwhile the class carries an empty summary element. Once the fields go, that remark cannot stay put anyway, because it would run straight into the summary of AuthenticationPassword.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and each property body shrinks to its comment and a single accessor line. I move the remark word for word into the class summary, where "described below" still reads correctly because the member descriptions follow it. I considered keeping the fields and hoisting the debugger attribute to the class, but that would only trim ten lines and keep the real duplication. A shared helper for getting and setting would be worse, since it adds machinery to code that has no logic to share. I convert all five properties, EngineId included, because leaving one in the old form would suggest it is special when its accessors are not.

Taking two inputs through it: when a caller sets AuthenticationProtocol to "sha", the setter today stores "sha" in authenticationProtocolField and the getter hands back "sha"; afterwards the value goes into the compiler's storage and comes back as "sha". With "MD5", which is not one of the listed spellings, both forms return "MD5" untouched, which is what the comment in that property promises. A freshly constructed object gives null for PrivacyPassword in both forms, since neither initialises anything. EngineId likewise starts at the default of its type and returns whatever was assigned.

The XML should not move either. XmlSerializer works from public members and their attributes, not from private fields, and the XmlRoot name on the class stays as it is. The properties keep their names, types, public getters and setters, and their relative order, which matters because the serializer probably writes elements in declaration order here. The Security class holds a Snmpv3LoginInfo in a field and exposes it through a property of the same type, so it relies only on the type name and keeps compiling without any adjustment.

Two small differences remain. The DebuggerStepThrough attributes disappear, which I accept because a bare accessor has no statements of its own worth stepping into, and debuggers commonly skip simple property calls anyway. Code that reached the old private fields by name through reflection would stop finding them; I consider that unlikely for a type like this, but a quick search for the field names is worth doing before merging.

A test worth having pins the behaviour from outside: serialize an instance with all five properties set to distinct values, compare the XML with what the present class produces, then read it back and check each property. Distinct values matter, because they would expose any two members sharing storage. A second case should serialize an untouched instance, so that unset members are written, or left out, exactly as they are now.

@@ -3,21 +3,14 @@
 
 namespace ValriVik.Api.Cluster.Security 
 {
-    ///<summary />
+    /// <summary>
+    /// Both passwords and protocols are kept as plain strings. This class does not check them,
+    /// so the minimum length and protocol pairing described below are enforced only by the
+    /// remote side.
+    /// </summary>
     [XmlRoot("snmpv3-login-info")]
     public class Snmpv3LoginInfo
     {
-        /// <summary>
-        /// Both passwords and protocols are kept as plain strings. This class does not check them,
-        /// so the minimum length and protocol pairing described below are enforced only by the
-        /// remote side.
-        /// </summary>
-        private string authenticationPasswordField;
-        private string authenticationProtocolField;
-        private HexString engineIdField;
-        private string privacyPasswordField;
-        private string privacyProtocolField;
-
         ///<summary>
         /// <para>Password for the authentication protocol. This should be minimum 8 characters
         ///             long. This is required for 'md5' and 'sha' authentication protocols and not
@@ -29,16 +22,7 @@
         {
             // Per the description, this must be at least 8 characters when AuthenticationProtocol
             // is 'md5' or 'sha'. It is not needed for 'none'.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return this.authenticationPasswordField;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                this.authenticationPasswordField = value;
-            }
+            get; set;
         }
 
         ///<summary>
@@ -52,16 +36,7 @@
         {
             // This is free text with no enum. Any spelling other than 'none', 'md5' or 'sha' is
             // still serialized and reaches the remote side unchanged.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return this.authenticationProtocolField;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                this.authenticationProtocolField = value;
-            }
+            get; set;
         }
 
         ///<summary>
@@ -80,16 +55,7 @@
             // The value is sent as a hexadecimal string. Per the description, when the first bit
             // is set it spans 5 to 32 octets. When the first bit is clear it must be 12 octets,
             // and it may not be all zeros.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return this.engineIdField;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                this.engineIdField = value;
-            }
+            get; set;
         }
 
         ///<summary>
@@ -103,16 +69,7 @@
         {
             // Per the description, this must be at least 8 characters when PrivacyProtocol is
             // 'des'. It is not needed for 'none'.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return this.privacyPasswordField;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                this.privacyPasswordField = value;
-            }
+            get; set;
         }
 
         ///<summary>
@@ -125,16 +82,7 @@
         {
             // This is free text. Only 'none' and 'des' are listed, and the default noted in the
             // description applies when the element is left out.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return this.privacyProtocolField;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                this.privacyProtocolField = value;
-            }
+            get; set;
         }
     }
 }
